Replacing a file in the persistent folder empties the existing copy before the new bytes are written. If the game is killed or the disk fills at that moment, the loader still prefers the empty or cut-off file over the one shipped in streaming assets, and a table goes missing until it is replaced.

An interrupted or failed replacement should leave the previous copy usable on the next load. An empty persistent file, or one whose read reports an error, should give way to the shipped copy. Callers' signatures stay the same, and write errors must still reach them.

ReplaceLocalRes opens its target with FileMode.Create and then writes the downloaded bytes into it. Opening in that mode truncates whatever is there, so from that instant until the write finishes, the only persistent copy is empty or partial. Nothing keeps the old content. The stream is also closed by a plain call after the write, so if Write throws, that close is skipped and the handle lingers until it is finalized.

The damage lasts because of how ClientWWWLoad chooses its source. It asks only whether the persistent file exists, and if it does, that file wins over the one in streaming assets. A zero-length leftover passes that question as well as a good file does. The callback then gets an empty result although a usable shipped copy may be sitting next to it. The table loaders all come through this method, and HotUpdate uses the same writer for downloaded data and for its version files, so both ends matter.

Take Shop.bytes, with 4096 good bytes on disk and 6000 new ones arriving, and suppose the process dies just after the file is opened. Today Shop.bytes is left at 0 bytes, File.Exists returns true, and the next load reads nothing. With the new approach the 6000 bytes go to Shop.bytes.tmp first, so the same death leaves an empty side file and an untouched 4096-byte Shop.bytes, which the next load picks as usual.

Once the side file is complete it has to take the target's name. I move the old file to a .bak name, move the side file into place, and then drop the backup. File.Replace would express this in one call, but I am wary of how evenly the runtimes Unity targets support it, and plain File.Move and File.Delete are enough. Deleting the old file first and then moving would be shorter, but it opens a gap in which neither version exists under a name that the loader knows how to recover.

The two moves still leave one gap of their own: the process can die after the old file has become Shop.bytes.bak and before the new one has become Shop.bytes. A small settling step handles that. If a backup exists and the target does not, the backup moves back; if both exist, the swap had finished and the backup is stale, so it is deleted. In the example, the next load finds only the backup, renames it to Shop.bytes and reads the old 4096 bytes. I restore the old version and do not promote the side file, because the updater probably records its version after the data files, so old data with an old version simply leads to another download.

The same step belongs in the writer's finally block. If the disk fills while the side file is being written, the target has not been touched. If the second move throws, the backup goes back at once. In both cases the side file is deleted and the original exception carries on to the caller, because nothing here catches it. On success, settling removes the backup and deleting the already moved side file does nothing. The using block closes the stream before any move, which matters on platforms that refuse to rename an open file.

The settling step itself catches exceptions and logs them. It runs inside ClientWWWLoad as well, and an exception there would end the coroutine before the callback is invoked, whereas the contract is that the callback comes even after a failed request. If the backup cannot be restored, the loader should carry on and use the shipped file. It also should not hide the real write error when it runs from the finally block.

On the reading side I tighten the question from "does it exist" to "does it exist and hold at least one byte". That also helps installs that already carry an empty file from an earlier interrupted write. When a persistent file passes that check but WWW reports an error, I dispose of that request and load the shipped path once. There is no loop: if the shipped file fails too, or was never shipped, the callback receives that failed request. A load that started from streaming assets is not retried.

There are limits I accept. A file cut off at a nonzero length by the present in-place write still looks valid, since there is no expected size or checksum here to compare against. Flush hands the bytes to the operating system but does not force them onto the storage device, so this protects against a killed process or a failed write, and not fully against sudden power loss. The target plus .tmp and .bak now briefly share the folder, so a replacement needs room for both versions.

Tests should pin down the states on disk. A normal replacement leaves only the target with the new bytes. A write that throws leaves the old bytes and still throws; passing null data over an existing file is an easy way to provoke that, since data.Length fails once the side file is open. A lone backup comes back on the next load, a backup beside a good target disappears, and a zero-length persistent file yields the shipped content. The callback should fire exactly once in every loading case, including the one where the persistent read fails.

@@ -2,7 +2,8 @@
  * Holds helpers shared by the updater and the table loaders. They read a file through WWW from the
  * persistent folder or, failing that, from streaming assets. They also fetch a server address,
  * decode bytes as UTF-8 and write downloaded bytes into the persistent folder. Both loaders report
- * through a HandleBundleCallBack once the request is done, even when it failed.
+ * through a HandleBundleCallBack once the request is done, even when it failed. A write is finished
+ * in a side file before it takes the place of the old copy, so an interrupted one does not lose it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 public class HotUpdateTools
 {
     public delegate void HandleBundleCallBack(WWW data);
+    // New bytes are collected under the first suffix; the old copy waits under the second while
+    // the two change places.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
     /// <summary>
     /// 将byte[]转换成string
     /// </summary>
@@ -49,11 +54,55 @@
         {
             file.Directory.Create();
         }
-        // FileMode.Create replaces any existing file of that name.
-        FileStream mFileStream = new FileStream(path, System.IO.FileMode.Create);
-        mFileStream.Write(data, 0, data.Length);
-        mFileStream.Flush();
-        mFileStream.Close();
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        try
+        {
+            // FileMode.Create replaces any side file left by an interrupted run.
+            using (FileStream mFileStream = new FileStream(tempPath, System.IO.FileMode.Create))
+            {
+                mFileStream.Write(data, 0, data.Length);
+                mFileStream.Flush();
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        finally
+        {
+            SettleLocalFile(path);
+            File.Delete(tempPath);
+        }
+    }
+    // Ends a replacement that stopped halfway: the backup returns if the file is missing and is
+    // dropped if the file is in place. Failures are only logged, so a load can still go on.
+    static void SettleLocalFile(string path)
+    {
+        string backupPath = path + BackupSuffix;
+        if (!File.Exists(backupPath)) return;
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+            }
+            else
+            {
+                File.Move(backupPath, path);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SettleLocalFile: " + path + " " + e.Message);
+        }
+    }
+    static bool HasLocalCopy(string path)
+    {
+        SettleLocalFile(path);
+        return File.Exists(path) && new FileInfo(path).Length > 0;
     }
     static string WWWPath2FilePath(string wwwpath)
     {
@@ -73,14 +122,23 @@
         WWW bundle = null;
         string filepath = HotUpdateCfg.LocalPersistentDataPath + path;
         // A persistent copy written by an earlier update takes precedence over the one shipped in
-        // streaming assets.
-        if (!File.Exists(WWWPath2FilePath(filepath)))
+        // streaming assets, unless it is empty.
+        bool isLocal = HasLocalCopy(WWWPath2FilePath(filepath));
+        if (!isLocal)
         {
             filepath = HotUpdateCfg.LocalABBasePath + path;
         }
         bundle = new WWW(filepath);
         while (!bundle.isDone) { yield return new WaitForEndOfFrame(); }
         yield return bundle;
+        // A persistent copy that cannot be read gives way to the shipped one, once.
+        if (isLocal && !string.IsNullOrEmpty(bundle.error))
+        {
+            Debug.LogWarning("ClientWWWLoad: " + filepath + " " + bundle.error);
+            bundle.Dispose();
+            bundle = new WWW(HotUpdateCfg.LocalABBasePath + path);
+            yield return bundle;
+        }
         // Called even when the request failed; callers check the size before using the data.
         if (cb != null) cb(bundle);
     }
